When several scopes are combined for a cell, member or hierarchy, the same action can come back more than once, and nothing on the entries says whether it belongs to the member, its level, the cube and so on. Cell actions have a similar gap: one action may gather several statements, with no way to tell which member combination produced each. Let callers find out, for every returned action, the scope it was found at and, for every statement, the name or tuple it was returned for. Lists, order, captions and statements must stay as they are today.

The combined lookups append their results instead of merging them, and the comment on the member variant says so outright: an action returned at more than one scope appears once per scope. That is a reasonable rule, but the entries carry only name, caption, type, description and statements. If the metadata repeats those values at two scopes, a caller holds two entries that look identical and has no way to label or group them.

The cause is that the origin is known and then dropped. Each single-scope method passes both a coordinate kind and a coordinate string to `_de.GetActions`, but hands only the returned rows to `ConvertMetadata`. By the time an `Action` is built, the member, level or cube that was asked about is gone. Nothing in the five row keys being read replaces it.

The cell path loses a bit more. `MergeMetadata` is called with the rows for one `tuple`, finds an existing action by `ACTION_NAME`, and adds the new `CONTENT` to its statements. The statements pile up in order, but the tuple behind each one is not recorded. A user offered two drillthrough statements under one name cannot be told which combination each belongs to.

I want to record two things: a scope per action, and a coordinate per statement. The scope belongs to the action because every row in one call is asked for at the same kind of coordinate. The coordinate has to sit beside the statement, because a merged cell action can span several tuples. So `Action` gets a `Scope` and a `Coordinates` list whose indexes match `Statements`, and both conversion methods receive the scope and coordinate from whoever ran the query.

Take `GetMemberActions("[City].[Oslo]")` returning a row named Open with content u1, and `GetCubeActions()` on a cube called Sales returning Open with content u2. Today the results are two entries named Open with statements u1 and u2, and no hint of origin. With the new members the first has `Scope` Member and `Coordinates` holding `[City].[Oslo]`, while the second has Cube and Sales. Names, statements and the number of entries are the same in both cases.

For cells, suppose the tuple `(M1)` yields A with content x, and `(M2)` yields A with content z. Today that gives one action A with statements x and z. Afterwards it is still one action A with x and z, now with `Coordinates` `(M1)` and `(M2)` and `Scope` Cell. If one tuple returns two rows for A, that tuple is simply recorded twice, which keeps the indexes aligned.

The obvious alternative is to merge the combined lists by name, as the cell path already does. That would shorten lists that the dialogs receive today, and it would blend statements from different scopes under one caption, so it hides the question instead of answering it. Putting the scope into the caption is no better, since it changes displayed text and forces callers to parse it. Turning `Statements` into a list of pairs would break anyone reading it as strings.

I also considered exposing `CoordinateTypes` directly as the type of the new property. I prefer a small `Scopes` enum nested in `Action`, next to the existing `Types`, so the forms that consume actions can switch on it in the way they already do for `Types` and need not depend on the engine's query vocabulary. The cost is that each method names its scope twice, once for the query and once for the result. These are short one-line methods, so a mismatch would be easy to spot.

Keeping two lists parallel is the fragile part, so both conversion methods go through one internal `AddStatement` that appends to each. The content is read from the row before that method is called, so a missing `CONTENT` key still throws without leaving the lists uneven. The parameterless internal constructor stays. In `GetCubeActions` I read the cube name once into a local, so the recorded coordinate is exactly the one queried. A level or hierarchy name is recorded just as it was passed, even if it is empty, because that is what the engine was asked. The public method signatures do not move, so existing callers keep compiling; if a form binds a grid straight to these objects with generated columns, the new property would probably show up there, which still has to be checked.

Tests should pin down that each single-scope method reports its own scope and the name it was given, and that a combined member lookup with one shared action name still returns separate entries in the same order, now distinguishable. For cells, two tuples feeding one action should give two statements and two coordinates that match by index. A last case should check that the number of coordinates equals the number of statements when one tuple returns the same name twice.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Results are appended, not merged, so an action returned at more than one scope appears
-        /// once per scope.
+        /// once per scope. Scope and Coordinates tell such entries apart.
         /// </summary>
         public List<Action> GetAllMemberActions(string member)
         {
@@ -87,27 +87,29 @@
         public List<Action> GetCubeActions()
         {
             // The connection's current cube name is the coordinate.
-            return ConvertMetadata(_de.GetActions(_conn, CoordinateTypes.Cube, _conn.Cube.Value));
+            string cube = _conn.Cube.Value;
+
+            return ConvertMetadata(_de.GetActions(_conn, CoordinateTypes.Cube, cube), Action.Scopes.Cube, cube);
         }
 
         public List<Action> GetMemberActions(string member)
         {
-            return ConvertMetadata(_de.GetActions(_conn, CoordinateTypes.Member, member));
+            return ConvertMetadata(_de.GetActions(_conn, CoordinateTypes.Member, member), Action.Scopes.Member, member);
         }
 
         public List<Action> GetLevelActions(string level)
         {
-            return ConvertMetadata(_de.GetActions(_conn, CoordinateTypes.Level, level));
+            return ConvertMetadata(_de.GetActions(_conn, CoordinateTypes.Level, level), Action.Scopes.Level, level);
         }
 
         public List<Action> GetHierarchyActions(string hier)
         {
-            return ConvertMetadata(_de.GetActions(_conn, CoordinateTypes.Hierarchy, hier));
+            return ConvertMetadata(_de.GetActions(_conn, CoordinateTypes.Hierarchy, hier), Action.Scopes.Hierarchy, hier);
         }
 
         public List<Action> GetDimensionActions(string dim)
         {
-            return ConvertMetadata(_de.GetActions(_conn, CoordinateTypes.Dimension, dim));
+            return ConvertMetadata(_de.GetActions(_conn, CoordinateTypes.Dimension, dim), Action.Scopes.Dimension, dim);
         }
 
         public List<Action> GetCellActions(Model.Grid grd, int X, int Y, bool blnIgnoreMultiMembers)
@@ -140,7 +142,7 @@
             {
                 string tuple = GetActionTuple(r);
 
-                MergeMetadata(actions, _de.GetActions(r.Connection, CoordinateTypes.Cell, tuple));
+                MergeMetadata(actions, _de.GetActions(r.Connection, CoordinateTypes.Cell, tuple), Action.Scopes.Cell, tuple);
             }
 
             return actions;
@@ -165,19 +167,21 @@
         /// <summary>
         /// Each metadata row becomes its own Action with a single statement from CONTENT. A row
         /// missing one of the five keys throws KeyNotFoundException, and a non-numeric ACTION_TYPE
-        /// throws FormatException.
-        /// </summary>
-        private List<Action> ConvertMetadata(List<Dictionary<string, string>> metadata)
+        /// throws FormatException. The scope and coordinate are the ones the rows were queried
+        /// with.
+        /// </summary>
+        private List<Action> ConvertMetadata(List<Dictionary<string, string>> metadata, Action.Scopes scope, string coordinate)
         {
             List<Action> actions = new List<Action>();
 
             foreach (Dictionary<string, string> retrievedAction in metadata)
             {
                 Action action = new Action();
+                action.Scope = scope;
                 action.Name = retrievedAction["ACTION_NAME"];
                 action.Caption = retrievedAction["ACTION_CAPTION"];
                 action.Type = Convert.ToInt32(retrievedAction["ACTION_TYPE"]);
-                action.Statements.Add(retrievedAction["CONTENT"]);
+                action.AddStatement(retrievedAction["CONTENT"], coordinate);
                 action.Description = retrievedAction["DESCRIPTION"];
 
                 actions.Add(action);
@@ -188,9 +192,10 @@
 
         /// <summary>
         /// Caption, type and description come from the first row seen for a name. Example: rows
-        /// A/x, B/y, A/z give A with statements x and z, and B with y.
-        /// </summary>
-        private void MergeMetadata(List<Action> actions, List<Dictionary<string, string>> metadata)
+        /// A/x, B/y, A/z give A with statements x and z, and B with y. Every statement is kept with
+        /// the coordinate it was returned for.
+        /// </summary>
+        private void MergeMetadata(List<Action> actions, List<Dictionary<string, string>> metadata, Action.Scopes scope, string coordinate)
         {
             foreach (Dictionary<string, string> retrievedAction in metadata)
             {
@@ -199,6 +204,7 @@
                 if (action == null)
                 {
                     action = new Action();
+                    action.Scope = scope;
                     action.Name = retrievedAction["ACTION_NAME"];
                     action.Caption = retrievedAction["ACTION_CAPTION"];
                     action.Type = Convert.ToInt32(retrievedAction["ACTION_TYPE"]);
@@ -207,7 +213,7 @@
                     actions.Add(action);
                 }
 
-                action.Statements.Add(retrievedAction["CONTENT"]);
+                action.AddStatement(retrievedAction["CONTENT"], coordinate);
             }
         }
 
@@ -273,6 +279,7 @@
             internal Action() 
             { 
                 Statements = new List<string>(); 
+                Coordinates = new List<string>();
             }
 
             public string Name { get; set; }
@@ -284,6 +291,33 @@
             public string Description { get; set; }
 
             public List<string> Statements { get; private set; }
+
+            /// <summary>
+            /// What each statement was returned for: the entry at an index belongs to the statement
+            /// at the same index. It is a tuple for cell actions and a single name for all others.
+            /// </summary>
+            public List<string> Coordinates { get; private set; }
+
+            /// <summary>The kind of coordinate that was queried when the action was found.</summary>
+            public Scopes Scope { get; internal set; }
+
+            /// <summary>Keeps Statements and Coordinates the same length and in the same order.</summary>
+            internal void AddStatement(string statement, string coordinate)
+            {
+                Statements.Add(statement);
+                Coordinates.Add(coordinate);
+            }
+
+            /// <summary>The scopes an action can be found at, from the narrowest outward.</summary>
+            public enum Scopes
+            {
+                Cell,
+                Member,
+                Level,
+                Hierarchy,
+                Dimension,
+                Cube
+            }
 
             /// <summary>The ACTION_TYPE codes the dialogs tell apart (Properties ActionTypes values).</summary>
             public enum Types
